Right-clicking a row in the workspace table only ever offers Delete. The cell menu handler already reacts to an Edit command on workspace rows and leads to the workspace's properties, but the menu never lists that command, so users cannot get there by right-clicking.

Please offer Edit, in the user's language, when the click is on a workspace row. Document rows have no such action and should keep showing Delete alone. Delete must stay available everywhere, and anything that already sends the plain "Edit" command must keep working.

The cell menu handler and the menu it serves disagree. For each selected row that passes `i[k]+1 <= workspace_size`, `onCellMenu` compares the command with "Edit" and then works on that workspace's ID; the trace text there, "Contextual Menu Properties ok", says what the branch is for. Yet `getItems` in `WSContextualMenu` clears its list and adds exactly one entry, the localized Delete label. So the table's own contextual menu never produces the command that this branch waits for.

The smallest fix would be to add a second entry in `getItems` and stop there. That is not quite right, because `getContextualMenu` returns `newmenumodel` whatever `iRow` is. Every document row would then offer Edit as well, while the handler only considers rows inside the workspace range. A user clicking Edit on a lone document would see nothing happen, which is worse than not having the entry.

The menu therefore has to depend on the row. `getItems` receives an item string and a context object, and nothing here tells me what the context holds for a table cell, so I don't want to dig a row number out of it. `getContextualMenu` already receives `iRow`, which makes it the natural place to decide. I keep two menu instances, `newmenumodel` for workspace rows and `docmenumodel` for document rows, and let the table model choose between them.

A single instance with a switch flipped just before it is returned would also work on paper, but the menu's items may be read later than the moment the model is handed out, and a shared mutable switch could then reflect another cell. Two instances whose setting is fixed at construction avoid that question altogether. They are cheap, and each still clears its own list on every call, so reopening a menu does not pile up entries.

The second mismatch is language. The menu's items are localized text, and the class comment says the label is the item text unchanged, while the handler compares with the literal "Edit". If I add `getNLS("Edit", "Edit")` to the menu and the catalogue translates it to, say, "Modifier", the command arriving in the handler is probably "Modifier", and the present comparison is false. The handler therefore has to accept the localized label too. I keep the literal comparison beside it, so any code that already sends "Edit" gets what it gets today. When the catalogue has no entry for that key, I expect the default "Edit" to be used and both comparisons to agree.

Take a table with `workspace_size` 2 and two documents after the workspaces. Right-clicking row 1 today returns `newmenumodel`, which lists Delete only. With the new lines, 1+1 <= 2 holds, the same field is returned, and it lists Edit followed by Delete. Right-clicking row 2, the first document, gives 2+1 <= 2, which is false, so `docmenumodel` comes back and lists Delete alone, the same as now. With `workspace_size` 0 every row gets the document menu, which is right because there is no workspace to edit.

Mixed selections need a thought, since the handler goes by the selected rows and not by the cell that was clicked. If a workspace and a document are both selected and Edit is chosen, the document simply fails the existing range test and is passed over. If several workspaces are selected, the branch runs once for each of them, as it already does for a plain "Edit" command. I leave that rule alone; limiting Edit to a single selection would be a separate decision. It still has to be checked that a right-click selects the row under the pointer, but Delete probably relies on the same thing.

`WSContextualMenu` is public, so its two-argument constructor stays and passes false to the new three-argument one. Code that builds the menu the old way still gets Delete alone. Elsewhere in the program the widget is built from a parent and a name and then told where to start through `setWIDFirst`; neither signature is touched. I place Edit before Delete so that the destructive entry stays last. I give Edit no icon, because I know of no image file meant for it and a broken picture would be worse than plain text.

Both menus are built at the spot where the single one is built now, right after the model is attached to `_Content`, so the window in which the fields are null does not change. A few comments become false and need mending: the one on the field that promises one instance for every cell, the constructor summary that speaks of a single menu, and the class comment that promises one item.

A test should pin the item lists for the last workspace row and the first document row, since that boundary is where an off-by-one would show. It should also send the handler both "Edit" and a translated label for a workspace row and expect the same page from each, and confirm that the two-argument menu constructor still yields Delete only. Calling `getItems` twice on the workspace menu should give two entries both times, not four.

@@ -165,10 +165,16 @@
 		public string[] _commands ;
 
 		/// <summary>
-		/// TableModel.getContextualMenu returns this one instance for every cell; it is null until
-		/// the constructor builds it.
+		/// TableModel.getContextualMenu returns this instance for every cell of a workspace row; it
+		/// offers Edit and Delete, and is null until the constructor builds it.
 		/// </summary>
 		WSContextualMenu newmenumodel;
+
+		/// <summary>
+		/// The counterpart of newmenumodel for document rows. Documents have no properties page
+		/// here, so this menu offers Delete only.
+		/// </summary>
+		WSContextualMenu docmenumodel;
 		
 		PortalUID WSPortalUID;
 
@@ -198,7 +204,7 @@
 		
 		/// <summary>
 		/// Order matters: the labels are read first, the command arrays copy them, the toolbar and
-		/// table model are built from those, and the contextual menu comes last. If the session's
+		/// table model are built from those, and the contextual menus come last. If the session's
 		/// CallingPage property is "WorkspaceHome", the constructor switches straight to home mode.
 		/// </summary>
 		public ENOVWorkspace (CATDialog iParent, String iName)
@@ -286,7 +292,9 @@
 			_Content.setToolbar(_menu);
 			_Content.setModel(_model);
 			
-			newmenumodel=new WSContextualMenu(this,_Content);
+			// One menu per kind of row: only workspace rows can be edited.
+			newmenumodel=new WSContextualMenu(this,_Content,true);
+			docmenumodel=new WSContextualMenu(this,_Content,false);
 
 			// init values
 			sid = iParent.getSession().getPO().getUserFromLogin(UID);
@@ -675,7 +683,10 @@
 				for (int k = 0; k < i.Length; k++) {
 					if(i[k]+1 <= workspace_size)
 					{
-						if (String.Equals(menuNotification.getCommand(),"Edit")) {	
+						// WSContextualMenu offers the localized label; the plain "Edit" command
+						// is accepted as well.
+						if (String.Equals(menuNotification.getCommand(),"Edit")
+							|| String.Equals(menuNotification.getCommand(),_Frame.getNLS("Edit", "Edit"))) {
 						if (_trace.isActivated())
 						_trace.println("Contextual Menu Properties ok") ;
 			      		String param = ""+workspace_id.elementAt(i[k]);
@@ -808,8 +819,14 @@
 			public override void setCheck(int iRow, int iColumn, bool iVal) {
 			}
 
+			/// <summary>
+			/// The menu depends on the row only. For example, with 2 workspaces, row 1 gets the
+			/// menu with Edit and row 2, the first document, gets the one without it.
+			/// </summary>
 			public override CATMenuModel getContextualMenu(int iRow, int iCol) {
-				return _workspace.newmenumodel;
+				if (iRow+1 <= _workspace.workspace_size)
+					return _workspace.newmenumodel;
+				return _workspace.docmenumodel;
 			}
 
 			/// <summary>
@@ -825,24 +842,39 @@
 		}
 
 		/// <summary>
-		/// Offers one item, the localized Delete label, with its own icon; its label is the item
-		/// text unchanged.
+		/// Offers the localized Delete label and, when built for workspace rows, the localized
+		/// Edit label before it. Only Delete has an icon; each label is the item text unchanged.
 		/// </summary>
 		public class WSContextualMenu : CATMenuModel
 		{
 			private Vector items;
 			private ENOVWorkspace _workspace;
-
+			private bool _offersEdit;
+
+			/// <summary>
+			/// Builds a menu that offers Delete only.
+			/// </summary>
 			public WSContextualMenu(ENOVWorkspace workspace, CATDialog father)
+			:this(workspace, father, false)
+			{
+			}
+
+			/// <summary>
+			/// iOffersEdit adds the Edit entry, which onCellMenu handles for workspace rows only.
+			/// </summary>
+			public WSContextualMenu(ENOVWorkspace workspace, CATDialog father, bool iOffersEdit)
 			{
 				_workspace = workspace;
+				_offersEdit = iOffersEdit;
 				items = new Vector();
 			}
 
 			public virtual Enumeration getItems(String iItem, Object iContext) {
 				// The list is cleared on each call so that reopening the menu does not add the
-				// Delete entry again.
+				// same entries again.
 				items.removeAllElements();
+				if (_offersEdit)
+					items.addElement(_workspace._Frame.getNLS("Edit", "Edit"));
 				items.addElement(_workspace._Frame.getNLS("Delete", "Delete"));
 				return items.elements();
 			}
